The id list only reaches the page if it has been stored before the first byte of the response is written. If the first write finds no list, the stream gives up for good, even when the marker is still to come. A page that flushes its head early and works out its ids later therefore never gets them. Let whoever creates the stream ask for a late list to be honoured, as long as it is there by the write in which the marker is found. Streams created as they are today must behave exactly as now.

The stream decides whether to insert anything on its very first write. Both Write and WriteAsync hand the buffer to the indexer, call SetupIdFromContext, and then test whether _txIdList is null. If it is, the whole buffer goes to the wrapped stream and _replacedTxidList becomes true. The comment in WriteAsync says this outright: the list must be in Items before the first write, and no later write checks again.

That rule ties the list to the wrong moment. What matters for the insertion is the write in which the marker is found, because that is where the split happens. The first write may be nothing more than the opening of the page, sent early so the browser can start work. Ids collected while the body is produced arrive after that, when the marker has not gone out yet and there would still be time to insert them.

Take a first write of six bytes, `<html>`, with no list stored. The present code passes the six bytes on and sets the flag. The list `a,b` is then stored, and a second write arrives with offset 0, count 100 and a marker for which the indexer would report 40. Because the flag is set, nothing is searched, and all 100 bytes go out as they are. The list is lost although it was there before the marker.

With late lists allowed, the first write is searched instead of ending the matter. It has no marker, so the six bytes pass through and the flag stays false. On the second write SetupIdFromContext runs again and _txIdList becomes `a,b`. The indexer reports 40, so 40 bytes go out, then the three bytes of the list in an encoding such as UTF-8, then the remaining 60 bytes from index 40. The client receives 103 bytes for that write, with the list in its place.

I want this to be a choice made when the stream is created, not a new rule for everyone. Today a response without a list costs one look-up, and after that its writes are not searched at all. If every stream waited for a late list, each response that never has one would be searched up to the marker, or to its end if it has no marker. A page that knows its list comes late can accept that cost; the others should not have to pay it.

So a four-argument constructor takes acceptLateIdList, and the three-argument one passes false to it. I prefer this to an optional parameter on the existing constructor, because the existing signature then stays in place for code that is already compiled against it. The value goes into a readonly field, since changing it halfway through a response would make no sense: once scanning has stopped, earlier bytes have gone by unsearched.

The first condition in each write method becomes a null list together with the option being off. With the option off, it is true in exactly the cases where it is true now, and the branch under it stays as it is. With the option on, control goes to the branch that searches for the marker, and that branch can now be reached with _txIdList still null. That is a new situation, and the split has to cope with it.

If the marker is found while the list is still missing, the chance is gone. The split must not run, because it would pass null to WriteValrebexFrontInfo, which needs text to encode. I therefore put the split inside a check that _txIdList is not null and leave the assignment to _replacedTxidList outside it. The flag is set either way, so the search ends at the marker whether or not something was inserted.

In that missing-list case offset and count are not touched. With offset 0, count 100 and a reported position of 40, no partial write happens, and the full 100 bytes are left for the final write that the existing comment mentions. A list stored after this point is ignored. I think that is right: inserting it at some later marker would put it in a place the page did not intend, and the header says at most one insertion happens.

A marker spread over two writes needs no special treatment from me. The look-up happens at the start of every searched write, so the list only has to be there by the write in which the indexer reports a position. The indexer is probably what carries the tail of one write over to the next. That already has to work for a list that is present from the start, and I am relying on the same behaviour.

I considered looking the list up again without searching, and starting the search only once a list turns up. That would be cheaper, but the indexer would know nothing of the earlier writes, so a marker that began just before the list was stored would be missed. It would also let an earlier marker pass unnoticed and leave the stream waiting for a second one. Searching from the first write avoids both. Holding back output until the list arrives is worse still, since it would undo the early flush that makes a late list useful.

The two write methods stay parallel, and I make the same two changes in each. Pulling the decision into one shared helper is tempting, but the early branch writes the buffer before it sets the flag, and a helper would probably have to set the flag first. That would change what happens when the wrapped stream throws on that write. For a small option I would rather keep the order of the existing steps than tidy them up.

Some comments stop being accurate and need to follow. The one in WriteAsync that demands a list before the first write now holds only with the option off. The summary on _replacedTxidList names the first write as the only moment at which a missing list ends the search, and the marker now has to be named there too. The header gets a sentence about the late case. One thing still has to be checked by whoever turns the option on: a content length fixed before the list is known would be too small, so such pages should probably send none.

Tests should run each case through both Write and WriteAsync over a MemoryStream. With the option on, a list stored between the first write and the marker must appear once at the reported position. With no list at all, the output must equal the input, and a list stored after the marker must not appear even if a second marker follows. A marker cut across two writes, with the list stored between them, pins down the timing. With the three-argument constructor, a list stored after the first write must still be left out, and a list stored before it must still be inserted.

@@ -3,8 +3,10 @@
  * outgoing bytes at the position a MultiBufferIndexer reports for the encoded marker. Write and
  * WriteAsync follow the same steps. Each write is handed to the indexer and the id list is looked
  * up, then the buffer is either passed through whole or split at the reported position.
- * _replacedTxidList turns scanning off for good, so at most one insertion happens. Reads, seeks,
- * length and flushing go to the wrapped stream.
+ * _replacedTxidList turns scanning off for good, so at most one insertion happens. A stream that
+ * is created to accept a late id list keeps scanning without one until the marker is found; by
+ * default scanning stops if the first write finds no id list. Reads, seeks, length and flushing
+ * go to the wrapped stream.
  */
 using System;
 using System.IO;
@@ -37,13 +39,39 @@
         private string _txIdList;
         private readonly MultiBufferIndexer _mbi;
         /// <summary>
-        /// Set once the id list has been written, or when the first write finds no id list; after
-        /// that every write goes straight to the wrapped stream.
+        /// Set once the id list has been written, or when the chance for it is gone: at a first
+        /// write without an id list, or, if _acceptLateIdList is set, at a marker without one.
+        /// After that every write goes straight to the wrapped stream.
         /// </summary>
         private bool _replacedTxidList;
-
+        /// <summary>
+        /// False: the id list must be there at the first write, otherwise scanning stops. True:
+        /// scanning goes on without an id list, which is looked up again at each write until the
+        /// marker is found.
+        /// </summary>
+        private readonly bool _acceptLateIdList;
+
+        /// <summary>
+        /// Creates a stream that needs the id list in HttpContext.Items before the first write.
+        /// </summary>
         public ResponseCaptureStream(Stream streamToCapture, HttpContext context, Encoding responseEncoding)
-        {
+            : this(streamToCapture, context, responseEncoding, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream that can also take an id list stored after the first write.
+        /// </summary>
+        /// <param name="streamToCapture">Stream that receives the response bytes.</param>
+        /// <param name="context">Context whose Items hold the id list under FEM_ID_LIST.</param>
+        /// <param name="responseEncoding">Encoding of the page, the marker and the id list.</param>
+        /// <param name="acceptLateIdList">
+        /// True to keep looking for the id list until the marker is found. Every write up to the
+        /// marker is then searched, even if no id list is ever stored.
+        /// </param>
+        public ResponseCaptureStream(Stream streamToCapture, HttpContext context, Encoding responseEncoding, bool acceptLateIdList)
+        {
+            this._acceptLateIdList = acceptLateIdList;
             this._context = context;
             this._responseEncoding = responseEncoding;
             this._orgStreamToCapture = streamToCapture;
@@ -101,9 +129,10 @@
                 // absolute index into buffer, not a count from offset.
                 _mbi.SetBuffer(buffer, offset, count);
                 this.SetupIdFromContext();
-                // The id list must be in Items before the first write. If it is missing then, the
-                // flag is set and no later write checks again.
-                if (null == _txIdList)
+                // Unless a late id list is accepted, it must be in Items before the first write. If
+                // it is missing then, the flag is set and no later write checks again. With a late
+                // id list accepted, the marker is searched for even while the list is missing.
+                if (null == _txIdList && !_acceptLateIdList)
                 {
                     await _orgStreamToCapture.WriteAsync(buffer, offset, count);
                     _replacedTxidList = true;
@@ -114,13 +143,18 @@
                     int findPos = _mbi.FindAndGetNextStartPos(_intgMarkBytes);
                     if (findPos != -1)
                     {
-                        // Writes the bytes before findPos, then the id list, and leaves the rest
-                        // for the final write. With offset 0, count 100 and findPos 40: 40 bytes
-                        // go out, then the id list, then 60 bytes starting at index 40.
-                        await _orgStreamToCapture.WriteAsync(buffer, offset, findPos - offset);
-                        await WriteValrebexFrontInfoAsync(_orgStreamToCapture, _txIdList);
-                        count -= (findPos - offset);
-                        offset = findPos;
+                        // If the id list is still missing at the marker, it is too late for it: the
+                        // whole buffer is left for the final write and scanning stops.
+                        if (null != _txIdList)
+                        {
+                            // Writes the bytes before findPos, then the id list, and leaves the rest
+                            // for the final write. With offset 0, count 100 and findPos 40: 40 bytes
+                            // go out, then the id list, then 60 bytes starting at index 40.
+                            await _orgStreamToCapture.WriteAsync(buffer, offset, findPos - offset);
+                            await WriteValrebexFrontInfoAsync(_orgStreamToCapture, _txIdList);
+                            count -= (findPos - offset);
+                            offset = findPos;
+                        }
                         _replacedTxidList = true;
                     }
                 }
@@ -173,7 +207,7 @@
             {
                 _mbi.SetBuffer(buffer, offset, count);
                 this.SetupIdFromContext();
-                if (null == _txIdList)
+                if (null == _txIdList && !_acceptLateIdList)
                 {
                     _orgStreamToCapture.Write(buffer, offset, count);
                     _replacedTxidList = true;
@@ -184,10 +218,13 @@
                     int findPos = _mbi.FindAndGetNextStartPos(_intgMarkBytes);
                     if (findPos != -1)
                     {
-                        _orgStreamToCapture.Write(buffer, offset, findPos - offset);
-                        WriteValrebexFrontInfo(_orgStreamToCapture, _txIdList);
-                        count -= (findPos - offset);
-                        offset = findPos;
+                        if (null != _txIdList)
+                        {
+                            _orgStreamToCapture.Write(buffer, offset, findPos - offset);
+                            WriteValrebexFrontInfo(_orgStreamToCapture, _txIdList);
+                            count -= (findPos - offset);
+                            offset = findPos;
+                        }
                         _replacedTxidList = true;
                     }
                 }
